For a member's consent we can only get the most recent record of one kind. Earlier decisions, including ones given and later withdrawn, stay in the table but cannot be read back through this class. When a member asks what they agreed to and when, we need their complete consent history, newest first and across all kinds. The existing latest-record lookup must keep behaving as it does.

The only reading code here executes its query, calls `rd.Read()` once, returns null if there is no row, and otherwise builds a single `MemberConsent` for one `aKind`. That suits the attention service, which asks for the latest "health" and "health_declined" records and compares their `GivenOn` dates. It does not suit anyone who wants to show a member everything they decided, because an older record never gets out and the caller has to know each kind beforehand.

Take a member who gives "health" on 1 March, withdraws it on 1 June and gives it again on 1 September. Today the lookup for "health" gives the September record only, and the March one with its withdrawal date stays out of reach. With a list by member the same data gives two entries, September first with `RevokedOn` null, then March with `RevokedOn` set to 1 June. If the member also has a "health_declined" record from 1 February, it follows as a third entry without a second call.

I add `ListForMember`, which takes only the member id and returns a `List<MemberConsent>`. Calling the existing lookup in a loop over known kinds cannot work, since it yields one record per kind at most. A kind argument is not needed either: each entry carries its `Kind`, so a caller can narrow the result itself. Both readers need the same translation from row to object, including the null handling for the submission and withdrawal columns, so I move that into a private `ReadConsent` that both use. The mapping is positional, so the new query has to select its columns in exactly the order `ReadConsent` expects, and I say so in a comment there.

Sorting is by `given_on` descending and then `consent_id` descending, so two records written at the same moment still come out in a fixed order with the higher id first. The table is optional, and the existing comment states that a missing table looks the same as having no record. I keep the `OBJECT_ID` guard in the new query, so that in both cases the reader has no rows. For a list the natural answer is then an empty list and not null, which lets a caller loop over it directly. The single lookup still returns null in that case. The new return type needs `System.Collections.Generic`, which I import explicitly and do not leave to project settings.

A test should pin down the March and September example: two entries, newest first, with the withdrawal date on the older one. It should also cover a member with records of different kinds, another member's records staying out, a null `SubmissionId` coming through as null, and an empty list for a member without records or a database without the table. For the latest lookup it is enough to check that it still gives the September record with all its fields, since it now goes through `ReadConsent`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace Drabezo.TorveNo.BusinessLayer;
@@ -95,6 +96,32 @@
         using SqlDataReader rd = cmd.ExecuteReader();
         // Null both when the member has no record of this kind and when the table is missing.
         if (!rd.Read()) { return null; }
+        return ReadConsent(rd);
+    }
+
+    /// <summary>
+    /// Full consent history of a member: every kind, withdrawn records included, newest first.
+    /// </summary>
+    public List<MemberConsent> ListForMember(int aMemberId)
+    {
+        List<MemberConsent> consents = new();
+        using SqlConnection cn = ConnectedUser.GetConnection();
+        using SqlCommand cmd = new(@"
+IF OBJECT_ID('Member.STMEMBERCONSENT', 'U') IS NOT NULL
+    EXEC sp_executesql N'SELECT consent_id, kind, ISNULL(text_version, ''''), ISNULL(consent_text, ''''), given_on, ISNULL(given_by, ''''), source,
+               submission_id, revoked_on, ISNULL(revoked_by, '''')
+        FROM Member.STMEMBERCONSENT WHERE member_id = @member_id ORDER BY given_on DESC, consent_id DESC',
+        N'@member_id int', @member_id;", cn);
+        cmd.Parameters.AddWithValue("@member_id", aMemberId);
+        using SqlDataReader rd = cmd.ExecuteReader();
+        // Empty both when the member has no records and when the table is missing.
+        while (rd.Read()) { consents.Add(ReadConsent(rd)); }
+        return consents;
+    }
+
+    // Reads by position: every query that uses this must select the columns in this same order.
+    private static MemberConsent ReadConsent(SqlDataReader rd)
+    {
         return new MemberConsent
         {
             Id = rd.GetInt32(0),
